The version check test's comma-culture case is weak. Under de-DE it only checks that an equal server version does not open the update scene. A client that fails to read the version under that culture and then skips the update would still pass, although players on such locales would never be sent to update.

The test should also require that a newer server version loads the update scene under de-DE. The culture switch should also be undone even when a load throws, so a failure cannot leave later tests running in German.

The test ANewerVersionLoadsUpdateAndAFailedRequestReloadsMainOnOk first registers a player. It saves CultureInfo.CurrentCulture, switches to de-DE, calls Load("main"), puts the old culture back and asserts that "scene loaded: update" was counted zero times. It then sets server.version to 3.1 under the normal culture, loads main again and expects one update load. Finally it clears http_proxy to make the request fail and checks the popup and the reload on OK.

The de-DE check is there to catch a version comparison that reads decimals with the current culture. It proves only a negative, though: under de-DE, with the server's default version, the update scene must not appear. That catches one kind of breakage. If "3.0" were read as thirty because de-DE treats the dot as a group separator, the client would see a newer server and load update, and the assertion would fail.

The opposite breakage gets through. A parse that simply fails under de-DE, and is treated as "nothing newer", also produces zero update loads. The check passes, yet that client would never send a German player to the update scene, whatever the server says. The only positive case, server.version 3.1, runs under the restored previous culture, so it says nothing about comma locales. The comma-culture coverage is half a test.

The fix is to load main under de-DE a second time while server.version is 3.1, and to require that the update count reaches two. With both cases in place, the two failure modes are each pinned by one assertion. Reading "3.0" as thirty breaks the zero-update check. Failing to read "3.1" at all breaks the new two-update check. Only a version comparison that ignores the current culture passes both.

The second weakness is how the culture is switched. The current lines set CurrentCulture, call Load, and restore it on the next statement. If Load throws, which is exactly what a broken client under de-DE might do, the restore never runs. The thread carries on in de-DE into whatever test the runner schedules next. Every later assertion on a formatted number could then fail for reasons unrelated to its own test. The restore belongs in a finally block.

Since the de-DE load now happens twice, I do not want to copy the save, switch, try and finally scaffolding into the test body twice. The test class already gets Load from its base, and the natural shape is a small private helper that takes a culture name and a scene name. It remembers the previous culture, switches, loads, and restores in finally. It sits at the end of the class and uses only System.Globalization.CultureInfo, written fully qualified as the file already does, plus the inherited Load, so no new import is needed. A shared Play-level helper would also work. But nothing outside this file switches culture, so keeping it local avoids touching the base class.

The order of the steps matters for the counts. Under de-DE with the default version, the update count must stay at 0. Then, with server.version at 3.1 under the normal culture, it must be 1, as today. Then, under de-DE with 3.1 still set, it must be 2. I leave server.version at 3.1 for the failed-request part, as the current test already does. When the request fails, the version reply is never read, so the value does not matter there.

The extra load changes the closing count of "scene loaded: main". Today the comment gives one load from registering, three from Load and one from clicking OK, making five. The existing 3.1 load is counted among the three, so a load that goes on to the update scene still loads main first. The new de-DE load with 3.1 counts the same way. That makes one from registering, four from loading and one from OK, so the assertion has to expect six and the comment has to say so. Leaving it at five would fail for bookkeeping reasons, not behaviour, and leave a false comment.

Two walk-throughs show the difference. Take a client whose version parse fails under de-DE and falls back to no update. Today's test records zero update loads under de-DE and one under the normal culture with 3.1, and it passes. With the new lines, the de-DE load with 3.1 still leaves the count at 1 and the assertion for 2 fails. Now take a correct client. The counts go 0, 1, 2, and main ends at six, so both versions of the test pass.

What stays as it was: the comment before the positive case, the server.version assignment, the failed-request steps with the popup and "strcontentconnectionerror" checks, and the other tests. The http_proxy handling is left alone. The base class probably sets up the proxy again for each test, and changing it is not part of this task. No assertion is loosened. The only changed expectation is the main-load count, which follows directly from the extra load.

@@ -77,25 +77,26 @@
     public void ANewerVersionLoadsUpdateAndAFailedRequestReloadsMainOnOk()
     {
         Register("alice");
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
         // Loading under a culture that writes decimals with a comma must still not trigger the
-        // update scene.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        Load("main");
-        System.Globalization.CultureInfo.CurrentCulture = culture;
+        // update scene while the server version equals the client's.
+        LoadUnder("de-DE", "main");
         Assert.Equal(0, Count("scene loaded: update"));
         // A server version above the client's loads the update scene.
         server.version = 3.1;
         Load("main");
         Assert.Equal(1, Count("scene loaded: update"));
+        // The same newer version must load it under the comma culture too. A version read that
+        // fails there and falls back to no update passes the first check but not this one.
+        LoadUnder("de-DE", "main");
+        Assert.Equal(2, Count("scene loaded: update"));
 
         System.Environment.SetEnvironmentVariable("http_proxy", null);
         Load("main");
         Assert.True(Shown("popup"));
         Assert.Equal("strcontentconnectionerror", Text("objcontent"));
         Do("msg clickok");
-        // One load from registering, three from Load and one from clicking OK make five.
-        Assert.Equal(5, Count("scene loaded: main"));
+        // One load from registering, four from loading and one from clicking OK make six.
+        Assert.Equal(6, Count("scene loaded: main"));
     }
 
     [Fact]
@@ -141,4 +142,20 @@
         Load("main");
         Assert.Equal("150", Text("objcoins"));
     }
+
+    // Loads a scene under the given culture and always restores the previous one, so a load that
+    // throws cannot leave the following tests running in that culture.
+    void LoadUnder(string culture, string scene)
+    {
+        var previous = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
+        try
+        {
+            Load(scene);
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
